GameDataStore says several things twice or in a roundabout way. Both formula methods repeat the same rule for skipping empty entries and bury their real work under nested conditions. The Instance getter takes several steps for one decision, InitializeModels names an object it never uses, and the string-keyed maps mix two spellings of one type, sometimes within a single declaration. Please simplify these so that each rule is stated once and each method reads directly. Nothing may change for callers: same public members, same assignment order, same exceptions and message text, same shared instance.

The heart of this is the pair of formula methods. SetFormulas walks the array, ignores null entries, looks up a public instance field whose name equals the formula's class name, and assigns the formula when such a field exists. SetFormulasMap then walks the same array, ignores null entries again, and adds each formula to FormulaMap by id, throwing when the id is already there. The two passes are sensible, but the rule about nulls is written out in both, and in both it adds a level of nesting around the work that matters.

That nesting is the real cost. In SetFormulas the reflection lookup sits inside a loop inside a null check, with another condition below it, and six lines of comment are squeezed in between. In SetFormulasMap the ordinary case, adding to the dictionary, is the first branch of a negated test, and the failure is in the else. I have to read to the bottom to learn that a duplicate is an error, although that is the most important thing the method decides.

The tempting shortcut is to merge both passes into one loop that assigns the field and indexes the formula together. I rule that out because it changes what is left behind after a failure. Today every field assignment finishes before the first id is checked, and the comment above the SetFormulasMap call says so explicitly. With a single loop, a duplicate id early in the array would stop later formulas from reaching their fields. The passes stay separate, and only the shared filtering moves to one place.

For the filter I want a small static iterator, WithoutNulls, that yields the non-null entries in array order. LINQ's Where would be shorter, but it differs at the edge: given a null array it throws ArgumentNullException, whereas the present foreach throws NullReferenceException. An iterator that itself runs foreach over the array keeps that exception type, because its body starts when the consumer asks for the first element. It also needs no further import beyond the collections namespace that the dictionaries already use.

Laziness matters for a second reason. The iterator hands over one formula at a time, so SetFormulasMap still adds each entry before it looks at the next. If the third formula repeats an id, the first two are already in FormulaMap when the exception leaves the method, as they are now. Building a filtered list up front would give the same end state, but it would allocate a copy for no gain, so I see no reason to prefer it.

The reflection step moves into AssignFormulaField, which takes one formula and does nothing but match it to a field. The lookup keeps calling GetType on the store itself, so public instance fields on a subclass still match, and it keeps the same binding flags, so static and non-public fields still do not. SetFormulas then reads as its two stages: give each formula to its field, then index them all. The explanatory comments travel with the code they explain.

In SetFormulasMap I turn the condition round so that the duplicate is rejected first and the addition follows without an else. The exception type and the format string must stay exactly as they are, since the message points whoever maintains the data at the Formula worksheet. I keep the ContainsKey test and do not rely on Dictionary.Add throwing by itself, because that would surface an ArgumentException with a generic text and lose that hint.

Take an array holding an AdventuresBaseXPFormula with id 1, then null, then a formula with id 2 whose class matches no field. Under the present lines the first goes to the AdventuresBaseXPFormula field, the null is passed over, the third finds no field, and FormulaMap gains keys 1 and 2. Under the new lines WithoutNulls yields the first and third formulas, AssignFormulaField sets the one field and leaves the other formula alone, and the map gains the same two keys.

Now give that third formula id 1 as well. At present the field is set, key 1 is added, and the next step throws with "Formula with id 1 already added in FormulaMap, please check Formula worksheet". With the new shape the first pass still completes before SetFormulasMap runs, key 1 is still added, and the ContainsKey test then raises the same message. The field keeps its value and the map keeps its single new entry in both versions.

The Instance getter is a smaller case of the same habit. It tests the backing field for null, assigns inside a block, and returns the field afterwards, with a comment that only repeats the test. A null-coalescing return with the assignment on its right side expresses the same lazy creation in one statement. On first access instance is null, so a store is created, kept and returned; on the second the left side is non-null and comes straight back. It is no more and no less safe across threads than before, and I do not want to alter that here.

InitializeModels stores the new GameModel in a local that nothing reads. I keep the construction, because the constructor receives this store and probably does the useful work, and dropping the call could silently disable it. Only the name goes, with a short remark that the object is deliberately not kept. Without that remark a later reader might take the bare statement for a mistake and delete it.

The string-keyed maps are the last piece. InboxMap, AssetBundleSectionsMap and the two constants maps write String on the left and string on the right of one declaration, while FragmentMap and CatalogMetaMap use String on both sides. The two are the same type, so the difference carries no information, yet it makes a reader stop and check. I settle on the lower-case keyword, which the right-hand sides mostly use already. GameAPIService passes ConstantsStringMap where it names ConstantsDefinition<String>, and that still compiles because the keyword is only an alias.

I considered going further and removing the repeated type arguments from the declarations with target-typed new. That depends on a C# 9 compiler, and I would have to check which language version the projects build with before relying on it. Normalising the spelling gives most of the readability without that risk, and the public field names and types stay exactly what callers use today.

A test should pin the behaviour that a careless simplification would break. On a fresh store, I would pass a mix of a matching formula, a null and an unmatched one, then check the field and the map's keys. A second case should repeat an id and assert the message, the already assigned field and the entry added before the failure. A third should pass a null array and expect NullReferenceException. Reading Instance twice and comparing references covers the getter. How a test gives formulas their ids still has to be checked against the Formula class.

@@ -44,14 +44,14 @@
         public Dictionary<int, ElementDefinition> ElementMap = new Dictionary<int, ElementDefinition>();
         public Dictionary<int, MasteryNodeDefinition> MasteryNodeMap = new Dictionary<int, MasteryNodeDefinition>();
         public Dictionary<int, AchievementDefinition> AchievementMap = new Dictionary<int, AchievementDefinition>();
-        public Dictionary<String, InboxMessageDefinition> InboxMap = new Dictionary<string, InboxMessageDefinition>();
+        public Dictionary<string, InboxMessageDefinition> InboxMap = new Dictionary<string, InboxMessageDefinition>();
         public Dictionary<int, LoadingScreenTipsDefinition> LoadingScreenTipsMap = new Dictionary<int, LoadingScreenTipsDefinition>();
         public Dictionary<int, StoryDifficultyDefinition> StoryDifficultyMap = new Dictionary<int, StoryDifficultyDefinition>();
-        public Dictionary<String, FragmentDefinition> FragmentMap = new Dictionary<String, FragmentDefinition>();
+        public Dictionary<string, FragmentDefinition> FragmentMap = new Dictionary<string, FragmentDefinition>();
         public Dictionary<int, DojoChallengeTeamDefinition> DojoChallengeTeamMap = new Dictionary<int, DojoChallengeTeamDefinition>();
         public Dictionary<int, DojoChallengeRewardsDefinition> DojoChallengeRewardsMap = new Dictionary<int, DojoChallengeRewardsDefinition>();
         public Dictionary<int, DojoChallengeRankDefinition> DojoChallengeRankMap = new Dictionary<int, DojoChallengeRankDefinition>();
-        public Dictionary<String, CatalogMetadataDefinition> CatalogMetaMap = new Dictionary<String, CatalogMetadataDefinition>();
+        public Dictionary<string, CatalogMetadataDefinition> CatalogMetaMap = new Dictionary<string, CatalogMetadataDefinition>();
         public Dictionary<int, FeaturedStoresDefinition> FeaturedStoreMap = new Dictionary<int, FeaturedStoresDefinition>();
         /// <summary>
         /// Unlike the other maps, this one is filled by SetFormulasMap here; Reset does not clear
@@ -59,9 +59,9 @@
         /// </summary>
         public Dictionary<int, Formula> FormulaMap = new Dictionary<int, Formula>();
         public Dictionary<int, AssetBundleConfigDefinition> AssetBundleConfigMap = new Dictionary<int, AssetBundleConfigDefinition>();
-        public Dictionary<String, AssetBundleSectionsDefinition> AssetBundleSectionsMap = new Dictionary<string, AssetBundleSectionsDefinition>();
-        public Dictionary<String, ConstantsDefinition<float>> ConstantsFloatMap = new Dictionary<string, ConstantsDefinition<float>>();
-        public Dictionary<String, ConstantsDefinition<string>> ConstantsStringMap = new Dictionary<string, ConstantsDefinition<string>>();
+        public Dictionary<string, AssetBundleSectionsDefinition> AssetBundleSectionsMap = new Dictionary<string, AssetBundleSectionsDefinition>();
+        public Dictionary<string, ConstantsDefinition<float>> ConstantsFloatMap = new Dictionary<string, ConstantsDefinition<float>>();
+        public Dictionary<string, ConstantsDefinition<string>> ConstantsStringMap = new Dictionary<string, ConstantsDefinition<string>>();
         public Dictionary<int, AIActionDBDefinition> AIActionDBMap = new Dictionary<int, AIActionDBDefinition>();
         public Dictionary<int, AICommandDBDefinition> AICommandDBMap = new Dictionary<int, AICommandDBDefinition>();
         public Dictionary<int, AIManagementDBDefinition> AIManagementDBMap = new Dictionary<int, AIManagementDBDefinition>();
@@ -71,16 +71,7 @@
         {
             // Lazy creation with a plain null check: the first caller creates the store and every
             // later call gets that same object.
-            get
-            {
-                // Check out if it's null
-                if (instance == null)
-                {
-                    instance = new GameDataStore();
-                }
-
-                return instance;
-            }
+            get { return instance ?? (instance = new GameDataStore()); }
         }
 
         /// <summary>
@@ -94,29 +85,16 @@
 
         public void InitializeModels()
         {
-            GameModel model = new GameModel(this);
+            // Only the construction matters here; the object is deliberately not kept.
+            new GameModel(this);
         }
 
         public void SetFormulas(Formula[] formulas)
         {
-            foreach (Formula formula in formulas)
+            // If two formulas share a class, the later one in the array wins.
+            foreach (Formula formula in WithoutNulls(formulas))
             {
-                if (formula != null)
-                {
-                    // Example: a formula of class AdventuresBaseXPFormula yields that name,
-                    // matches the public field of the same name and is assigned to it. A class
-                    // with no such field is skipped here but still reaches FormulaMap. If two
-                    // formulas share a class, the later one in the array wins.
-                    var type = formula.GetType().Name;
-                    // Looks on the runtime type of this store, so public instance fields declared
-                    // on a subclass match too; static and non-public fields are never matched.
-                    FieldInfo info = this.GetType().GetField(type, BindingFlags.Public | BindingFlags.Instance);
-                    if (info != null)
-                    {
-                        info.SetValue(this, formula);
-                    }
-                }
-
+                AssignFormulaField(formula);
             }
             // Runs after all field assignments, so if it throws on a duplicate id the fields have
             // already been set.
@@ -125,20 +103,47 @@
 
         public void SetFormulasMap(Formula[] formulas)
         {
+            foreach (Formula formula in WithoutNulls(formulas))
+            {
+                // Ids must be unique within the array and against what the map already holds.
+                // The first repeat throws, and formulas earlier in this array stay added.
+                if (FormulaMap.ContainsKey(formula.id))
+                {
+                    throw new Exception(string.Format("Formula with id {0} already added in FormulaMap, please check Formula worksheet", formula.id));
+                }
+
+                FormulaMap.Add(formula.id, formula);
+            }
+        }
+
+        /// <summary>
+        /// Stores the formula in the public field named after its class, if there is one.
+        /// </summary>
+        void AssignFormulaField(Formula formula)
+        {
+            // Example: a formula of class AdventuresBaseXPFormula yields that name, matches the
+            // public field of the same name and is assigned to it. A class with no such field is
+            // skipped here but still reaches FormulaMap.
+            string fieldName = formula.GetType().Name;
+            // Looks on the runtime type of this store, so public instance fields declared on a
+            // subclass match too; static and non-public fields are never matched.
+            FieldInfo info = this.GetType().GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+            if (info != null)
+            {
+                info.SetValue(this, formula);
+            }
+        }
+
+        /// <summary>
+        /// Yields the non-null formulas one at a time, in array order.
+        /// </summary>
+        static IEnumerable<Formula> WithoutNulls(Formula[] formulas)
+        {
             foreach (Formula formula in formulas)
             {
                 if (formula != null)
                 {
-                    // Ids must be unique within the array and against what the map already holds.
-                    // The first repeat throws, and formulas earlier in this array stay added.
-                    if (!FormulaMap.ContainsKey(formula.id))
-                    {
-                        FormulaMap.Add(formula.id, formula);
-                    }
-                    else
-                    {
-                        throw new Exception(string.Format("Formula with id {0} already added in FormulaMap, please check Formula worksheet", formula.id));
-                    }
+                    yield return formula;
                 }
             }
         }
